The shared view model keeps the current sale in four independent properties: the sales item template, the items awaiting serial verification, the customer and the delivery option. Nothing resets them together, so a screen that begins another sale must remember each one, and any it forgets carries over to the next customer. Provide a single StartNewSale operation that leaves no customer, no items awaiting verification, an empty template and an empty delivery option. The login token and lookup lists must survive it. Existing properties must keep their names, types and starting values, so current screens work unchanged.

The class mixes two kinds of state with different lifetimes. Lists such as QuoteDeliveryOptions and Municipalities are reference data that stays useful across many sales. SalesItemTemplate, CartViewSalesItemQuoteVerifySerialItemList, Customer and DeliveryOptionEnum describe a single sale. Today all of them are plain auto-properties side by side, and nothing in their declarations says which ones belong together or must be cleared together.

The consequence is that resetting a sale is left to whoever remembers to do it. I know that the shopping cart quote view model assigns a new AddSalesItemTemplateInput to SalesItemTemplate, and that the tabbed cart sets DeliveryOptionEnum to string.Empty. Each of those assignments touches one property and cannot affect the other three. Because the instance is shared, whatever is not reassigned simply stays there for the next screen that reads it.

Take a sale where Customer holds customer A, the verification list has two quotes and DeliveryOptionEnum is "Entrega_Delivery". If a screen starts over by assigning only a fresh template, the present properties still return customer A, the same two quotes and "Entrega_Delivery". With StartNewSale, the same starting point gives a null Customer, a list with Count 0, an empty template and a delivery option equal to string.Empty. A screen can then fill in customer B without inheriting anything from A.

The smallest solution would be a method that assigns the four properties one after another. It would work now, but it repeats the weakness one level up: somebody adding a fifth sale property has to remember to extend the method. I prefer to hold the four values in a private SaleState object and let the public properties read and write through it. Starting a sale then means replacing that object, so a value added to SaleState later is dropped by default. The grouping also records in code which properties have the lifetime of a sale.

The reset values need some thought, because null and empty are not interchangeable here. The tabbed cart calls Equals directly on DeliveryOptionEnum, which throws on null, and the sales page reads CreditScoreId straight from SalesItemTemplate. StartNewSale therefore supplies an empty AddSalesItemTemplateInput and string.Empty, the same values that the cart view models already assign when they reset those properties. Customer becomes null, which is how it already begins, since there is no meaningful empty customer to offer in its place.

A newly constructed MainViewModel is a separate case. At present its template, customer and delivery option are null and its verification list is empty. Code elsewhere may test for null to see whether anything has been chosen yet, so I keep exactly those starting values: SaleState initialises only the list, and the two non-null reset values are set inside StartNewSale. That leaves a small difference between the first sale and a later one, but it avoids altering what existing screens receive before anyone calls the new operation.

I also want the verification list replaced instead of emptied with Clear. The tabbed cart assigns response.QuoteDetails to that property, so the list object belongs to a service response that other code may still hold. Clearing it in place would empty that response as well. With a new SaleState the property returns a different, empty list, while the earlier list keeps its contents for anyone still using it. The same holds for the old customer and template objects, which are released and never modified.

The rest of the class needs little. The sale field is per instance and has an initialiser, so the forwarding properties work before any constructor body runs, and constructing another MainViewModel still yields its own separate sale. Token and the lookup lists stay outside SaleState and are untouched by StartNewSale. The four properties keep public getters and setters with the same types, so existing assignments and reads should compile as they do now. Screens do not gain the reset automatically: each flow that begins a sale has to call StartNewSale at the right moment, and where that moment falls still has to be checked for each of them. The header comment should mention the operation so that it gets found.

A test should fill all four properties, call StartNewSale and check each result: a null customer, an empty list, a template that is a different non-null object, and an empty delivery option. It should also keep a reference to the old list and confirm that its items are still there, and set Token and Municipalities beforehand to confirm that both come back as the same objects. One further check on a fresh MainViewModel should pin the null template, null customer, null delivery option and empty list, so the starting values do not drift unnoticed.

@@ -2,7 +2,7 @@
  * Holds state that the view models share: the logged-in user's token and claims, lookup lists, and
  * the customer and sales-item template of the current sale. GetInstance returns the most recently
  * constructed MainViewModel and creates one when none exists; that constructor also builds the
- * LoginPageViewModel.
+ * LoginPageViewModel. StartNewSale resets what belongs to the current sale and keeps the rest.
  */
 using System.Collections.Generic;
 using CRMMobile.CRMMobileApi;
@@ -19,6 +19,11 @@
       /// shared instance.
       /// </summary>
       static MainViewModel instance;
+
+      /// <summary>
+      /// Backs the properties of the current sale; StartNewSale replaces it as a whole.
+      /// </summary>
+      private SaleState sale = new SaleState();
         #endregion
 
         #region Properties
@@ -41,12 +46,28 @@
         public ConfigurationApp Configuration { get; set; }
         
         //SalesItem
-        public AddSalesItemTemplateInput SalesItemTemplate { get; set; }
-        public List<CartViewSalesItemQuote> CartViewSalesItemQuoteVerifySerialItemList { get; set; } = new List<CartViewSalesItemQuote>();
-        public Customer Customer { get; set; }
+        public AddSalesItemTemplateInput SalesItemTemplate
+        {
+            get { return sale.SalesItemTemplate; }
+            set { sale.SalesItemTemplate = value; }
+        }
+        public List<CartViewSalesItemQuote> CartViewSalesItemQuoteVerifySerialItemList
+        {
+            get { return sale.CartViewSalesItemQuoteVerifySerialItemList; }
+            set { sale.CartViewSalesItemQuoteVerifySerialItemList = value; }
+        }
+        public Customer Customer
+        {
+            get { return sale.Customer; }
+            set { sale.Customer = value; }
+        }
         public List<Models.QuoteDeliveryOptions> QuoteDeliveryOptions { get; set; } = new List<QuoteDeliveryOptions>();
         public List<Municipality> Municipalities { get; set; } = new List<Municipality>();
-        public string DeliveryOptionEnum { get; set; }
+        public string DeliveryOptionEnum
+        {
+            get { return sale.DeliveryOptionEnum; }
+            set { sale.DeliveryOptionEnum = value; }
+        }
 
         #endregion
 
@@ -71,6 +92,20 @@
 
 
         #region Metodos
+        /// <summary>
+        /// Drops the customer, template, items awaiting serial verification and delivery option of the
+        /// current sale. The template and the delivery option become empty, not null. The token and
+        /// the lookup lists are kept.
+        /// </summary>
+        public void StartNewSale()
+        {
+            sale = new SaleState
+            {
+                SalesItemTemplate = new AddSalesItemTemplateInput(),
+                DeliveryOptionEnum = string.Empty
+            };
+        }
+
         public static MainViewModel GetInstance()
         {
             if (instance == null)
@@ -80,6 +115,17 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// The values that last for one sale only.
+        /// </summary>
+        private class SaleState
+        {
+            public AddSalesItemTemplateInput SalesItemTemplate { get; set; }
+            public List<CartViewSalesItemQuote> CartViewSalesItemQuoteVerifySerialItemList { get; set; } = new List<CartViewSalesItemQuote>();
+            public Customer Customer { get; set; }
+            public string DeliveryOptionEnum { get; set; }
+        }
         #endregion
 
     }
